The four manual moves of the player window (one step forward, one step back, rewind, play everything) each carry their own copy of the same closing work: dealing with an unfinished animation, forcing one redraw while rendering is locked, and scrolling to the end of the content. Any adjustment to that sequence or to the scroll area has to be repeated four times, and the moves can easily drift apart. We want each rule stated in one place, with every move still drawing, scrolling, ending in the same state and returning exactly as it does today.

Each of the four moves begins by asking the player to move and, when that succeeds, goes through a closing sequence. It deals with the active animator if it exists and is not done, clears it with resetAnimator(null), calls lockRender(false), draws with __render(null), puts the old lock value back, sets the state, and finally calls setViewPort with a rectangle near the bottom of the content. That sequence is written out in full in stepForward, stepBackward, rewind and playAll.

The copies are not quite identical, and that is the real cost. stepForward and playAll run an unfinished animator to its end after clearing the dirty rect, while stepBackward and rewind cancel it. That difference is meaningful: going forward, the effect of the command has to land, and going back it has to be dropped. The other differences are noise, such as 2 * fsize in two places and fsize * 2 in the other two. A reader has to compare four blocks to learn which differences matter.

The scroll rectangle shows the problem best. With a font size of 10 and a measured height of 300, each of the four moves asks for left 0, top 280, right 200 and bottom 350, with a default margin. If I wanted more room below the content, say 8 font sizes rather than 5, I would have to change the same literal in four argument lists. Missing one would make rewind scroll differently from a step back, and nothing would flag it.

I split the shared work in two. One private method, redrawAfterMove, takes a flag saying whether an unfinished animator is finished or cancelled, clears the animator and does the forced redraw. The other, scrollToContentEnd, computes the rectangle and calls setViewPort. Each move then reads as what is particular to it: the player call, how the animator ends, the resulting state, and the scroll.

The obvious alternative is a single helper that does everything and receives the final state as an argument. I decide against it because of stepForward. That method reads __chacterPlayer.finished only after the redraw, chooses between Paused and PlayDone, and calls onPlayerDone before it scrolls. A single helper would need either to read finished before drawing or to take a callback for the middle part. Two helpers leave that gap open, and the state logic stays where it belongs.

Order matters in the other three moves too. Today the state is assigned after the forced draw, so anything that looks at the state during drawing still sees the old one. I keep that: redrawAfterMove never touches __state, and the caller assigns it between the two helper calls. Setting the state first would look tidier, but it could change what the drawing code observes, and I have no reason to take that risk here.

I also considered passing the player call itself as a delegate, so that the four methods would shrink to one generic move. Their guards do not line up well enough for that. stepForward and playAll refuse to run when playback is done, while the backward moves only need to be free of an error. stepForward and stepBackward also react to playbackError when the move fails, and the other two do not. Folding those differences into parameters would hide them, so the guards and failure branches stay in each method.

For the flag I use a bool with a named argument at each call, as in redrawAfterMove(finishAnimator: true). An enum with two values would be more than a private method with four callers needs, and the named argument keeps the calls readable. The state could not stand in for the flag, because stepForward may end Paused just as stepBackward does, yet the two treat the animator differently.

Take a step forward while an animation is half way and rendering is locked. Under the present lines the dirty rect is cleared, the animator is run, the active animator becomes null, the lock goes from true to false, one draw happens, and the lock returns to true. Under the new lines redrawAfterMove(finishAnimator: true) does those same things in that order. The state is then chosen exactly as before, and with the sizes above the viewport request is again 0, 280, 200, 350.

Now take a rewind at the same moment. Today the animator is cancelled without clearing the dirty rect first, then cleared, and the draw and scroll follow with the state set to Paused between them. With finishAnimator false the helper takes the cancel branch, also without clearing the dirty rect. It would be tempting to clear it on both branches for symmetry, but whether cancel uses the context in a way that depends on it still has to be checked, so I leave that difference as it is.

When no animator is active, or the active one is already done, neither run nor cancel is called today, and resetAnimator(null) runs regardless. The helper keeps that shape: the inner choice sits inside the same condition, and the reset sits outside it. When rendering was already unlocked, lockRender returns false and the restore puts false back, so a move never locks a window that was open for drawing.

One thing I deliberately leave alone is what happens if the draw throws. At present the lock is not restored in that case, and wrapping it in a finally block would alter behaviour nobody has asked to alter. Having the unlock and restore together in one method does at least make such a decision a single small change later. Likewise, playAll still does not call onPlayerDone, and I do not want this work to change that quietly.

Callers should notice nothing. The public methods keep their names, signatures and return values, and both helpers are private, so a derived class cannot come to depend on them. SolutionWindow derives from this class and overrides setViewPort, which is why the arguments and the timing of that call matter: it must still arrive once per successful move, after the state is set. The multiplication order of the font size makes no difference to the numbers.

A test should use a small derived window that records setViewPort calls and draws. For each of the four moves it should pin the rectangle for a known font size and height, the final state, and that one viewport request comes after the draw. With an unfinished animator it should check that the forward moves run it and the backward ones cancel it. A case where the last forward step finishes the list is worth adding, because there onPlayerDone has to come between the forced redraw and the scroll.

@@ -359,19 +359,7 @@
 
 			if (!playDone && !playError) {
 				if (__chacterPlayer.stepForward(__chacterPlayerContext)) {
-					if (__activeAnimator != null && !__activeAnimator.done) {
-						animatorContext.resetDirty();
-
-						__activeAnimator.run(animatorContext);
-					}
-					resetAnimator(null);
-
-					// Temporarily unlocks so __render draws, then restores the previous lock.
-					var locked = lockRender(false);
-
-					__render(null);
-
-					lockRender(locked);
+					redrawAfterMove(finishAnimator: true);
 
 					if (!__chacterPlayer.finished) {
 						__state = State.Paused;
@@ -384,13 +372,7 @@
 						onPlayerDone();
 					}
 
-					// Scrolls to the bottom of the content: x from 0 to 20 font sizes, y from 2
-					// font sizes above the measured height to 5 below. With font size 10 and
-					// height 300 this is (0, 280, 200, 350).
-					var fsize = defaultFontStyle.typeSize;
-					var msize = measureSize;
-					setViewPort(
-						0, msize.height - 2 * fsize, fsize * 20, msize.height + 5 * fsize, default(Margin));
+					scrollToContentEnd();
 
 					stat = true;
 				}
@@ -413,23 +395,11 @@
 			bool stat = false;
 			if (!playError) {
 				if (__chacterPlayer.stepBackward(__chacterPlayerContext)) {
-					if (__activeAnimator != null && !__activeAnimator.done) {
-						__activeAnimator.cancel(animatorContext);
-					}
-					resetAnimator(null);
-
-					var locked = lockRender(false);
-
-					__render(null);
-
-					lockRender(locked);
+					redrawAfterMove(finishAnimator: false);
 
 					__state = State.Paused;
 
-					var fsize = defaultFontStyle.typeSize;
-					var msize = measureSize;
-					setViewPort(
-						0, msize.height - fsize * 2, fsize * 20, msize.height + 5 * fsize, default(Margin));
+					scrollToContentEnd();
 
 					stat = true;
 				}
@@ -448,23 +418,11 @@
 			bool stat = false;
 			if (!playError) {
 				if (__chacterPlayer.rewind(__chacterPlayerContext)) {
-					if (__activeAnimator != null && !__activeAnimator.done) {
-						__activeAnimator.cancel(animatorContext);
-					}
-					resetAnimator(null);
-
-					var locked = lockRender(false);
-
-					__render(null);
-
-					lockRender(locked);
+					redrawAfterMove(finishAnimator: false);
 
 					__state = State.Paused;
 
-					var fsize = defaultFontStyle.typeSize;
-					var msize = measureSize;
-					setViewPort(
-						0, msize.height - fsize * 2, fsize * 20, msize.height + 5 * fsize, default(Margin));
+					scrollToContentEnd();
 
 					stat = true;
 				}
@@ -480,31 +438,53 @@
 
 			if (!playDone && !playError) {
 				if (__chacterPlayer.playAll(__chacterPlayerContext)) {
-					if (__activeAnimator != null && !__activeAnimator.done) {
-						animatorContext.resetDirty();
-
-						__activeAnimator.run(animatorContext);
-					}
-					resetAnimator(null);
-
-					var locked = lockRender(false);
-
-					__render(null);
-
-					lockRender(locked);
+					redrawAfterMove(finishAnimator: true);
 
 					__state = State.PlayDone;
 
-					var fsize = defaultFontStyle.typeSize;
-					var msize = measureSize;
-					setViewPort(
-						0, msize.height - 2 * fsize, fsize * 20, msize.height + 5 * fsize, default(Margin));
+					scrollToContentEnd();
 
 					stat = true;
 				}
 			}
 
 			return stat;
+		}
+		/// <summary>
+		/// Retires the active animator after the player was moved directly, then forces one redraw.
+		/// An unfinished animator is run to its end when finishAnimator is true and cancelled
+		/// otherwise. The state is left to the caller, which sets it after the redraw.
+		/// </summary>
+		private void redrawAfterMove(bool finishAnimator) {
+			if (__activeAnimator != null && !__activeAnimator.done) {
+				if (finishAnimator) {
+					animatorContext.resetDirty();
+
+					__activeAnimator.run(animatorContext);
+				}
+				else {
+					__activeAnimator.cancel(animatorContext);
+				}
+			}
+			resetAnimator(null);
+
+			// Temporarily unlocks so __render draws, then restores the previous lock.
+			var locked = lockRender(false);
+
+			__render(null);
+
+			lockRender(locked);
+		}
+		/// <summary>
+		/// Scrolls to the bottom of the content: x from 0 to 20 font sizes, y from 2 font sizes
+		/// above the measured height to 5 below. With font size 10 and height 300 this is
+		/// (0, 280, 200, 350).
+		/// </summary>
+		private void scrollToContentEnd() {
+			var fsize = defaultFontStyle.typeSize;
+			var msize = measureSize;
+			setViewPort(
+				0, msize.height - 2 * fsize, fsize * 20, msize.height + 5 * fsize, default(Margin));
 		}
 		private bool renderAll() {
 			Assert.TBD(false); return false;
